The medicine schedule page always puts the medicine list and the details frame side by side, whatever the screen width. On a phone held upright, the details get two thirds of a narrow page, and the fixed caption column takes most of that, so power, dosage and start date values wrap into a sliver. On narrow pages the list should sit above the details, both using the full width, with slimmer captions. Wide pages should keep today's columns and proportions. The arrangement must follow rotation or resizing while the page is open.

The page is built once, in InitializeComponent, and its outer grid has one star row and two star columns weighted 1 and 2. The medicine list frame goes into the first column and fr_faimedview into the second. Nothing there looks at the width of the page, so a phone held upright gets the same split as a tablet.

The split alone would be tolerable if the rows in the details frame were flexible, but they are not. The power, dosage and start date grids each declare a 150 unit caption column, a 7 unit column for the colon and a star column for the value. The value only gets what the first two leave, so all the pressure of a narrow screen lands on the part the patient needs to read.

Putting numbers on it, take a page 360 units wide and the default grid spacing of 6. The second column gets two thirds of 354, which is 236. The frame's margin of 7 and horizontal padding of 7 on each side take 28, leaving 208. Subtracting 150, 7 and two gaps of 6 leaves 39 units for the value column, and the value label gives up 3 more to its right margin. A date or a dosage in 36 units breaks after a few characters.

With the panes stacked, the same 360 unit page gives the details frame the whole width, so 332 units inside margin and padding. If the caption column also drops to 120, the value column becomes 332 minus 120, 7 and 12, which is 193. That is enough for ordinary values on one line. On an 800 unit page nothing about the widths changes: the details column is about 529, about 501 inside the frame, and about 332 remain for the value both today and afterwards.

Shrinking the caption column without stacking is the smaller alternative, and it doesn't go far enough. At 360 units, a 120 unit caption beside the list would still leave only 69 for the value. Turning the columns around, so that the list is squeezed instead, merely moves the problem to the medicine names. The page needs a different arrangement below some width, not a different ratio.

I also prefer to decide by width and not by device idiom. A tablet window in split view can be as narrow as a phone, and a phone on its side can be wide enough for two columns. A width threshold covers both. I settle on 600 units: at exactly 600 the details column is 396, and the value column still has 199, so two panes are comfortable there. The comparison is strictly less than, so 600 itself stays side by side and 599 stacks.

The trigger is the page's own SizeChanged event. Overriding OnSizeAllocated would do as well, but the class is partial and another part may already override it, whereas an extra event handler cannot collide. The width is not known while the constructor runs, so I build the grid side by side first and let the first real size correct it. The handler ignores a width of zero or less, and it does nothing when the arrangement already matches, so a height-only change doesn't rebuild the definitions.

Switching is mostly a matter of replacing the row and column definitions and moving one child. The list frame is at row 0, column 0 in both arrangements, because that is where a grid child lands by default. Only fr_faimedview moves, between column 1 and row 1. I keep the 1 to 2 weighting for the stacked rows, since the details also hold the timings and need the larger share of the height.

The horizontal option of the details frame has to follow the arrangement as well. It is Start now, which lets the frame shrink to its content, and under a full-width list that would look ragged and could throw away some of the width just gained. When stacked it should fill. When side by side it keeps Start, so wide pages look as they do today. Since the arranging code sets this value in both cases, the frame's initializer no longer needs to state it.

Height needs more care than width. The outer grid sits in a vertical stack, contentStack, with no vertical option set, so it gets whatever height it asks for. With two star rows I want the grid to divide the height of the page and not a height derived from its content, otherwise the lower pane could end oddly short or be cut off. So both contentStack and the grid expand vertically. On a wide page the grid may therefore be taller than its content, but the details frame is aligned to the top with VerticalOptions Start, so the spare height doesn't stretch it.

The caption width now has two values that must change together in three grids. These grids are copies of one another apart from a few size hints, so I would rather build them in one place that also remembers each caption column than hunt down three grids later. A small builder takes the caption and the value label, adds them with the colon in the same order and columns as now, and keeps the ColumnDefinition. Changing its Width afterwards is enough for the grid to lay itself out again.

The hints that differ must survive this. The dosage caption asks for a width of 100 and the start date caption for a minimum of 100, so both are set on the caption after it is created. The value labels keep their own initializers untouched. The 120 unit column also leaves 107 units after the caption's margins of 10 and 3, so the dosage request of 100 still fits, and longer translations wrap as they do now.

Callers need nothing new. The schedule list opens this page through the constructor that takes a date, a schedule id and a regular prescription id, and that constructor also runs InitializeComponent, so it gets the same behaviour as the parameterless one. The named labels, frames and gri_faimedstdate are still assigned to the same members. If other code hides the details frame until a medicine is picked, the stacked page would probably show an empty lower part until then, which still has to be checked on a device.

A test should pin the arrangement at the boundary: a page sized to 599 has two rows, one column, fr_faimedview in row 1 and caption columns of 120, while one sized to 600 has one row, two columns weighted 1 and 2 and captions of 150. It should then go from 360 to 800 and back to 360, and check that the definitions don't pile up and that the details frame returns to the right cell with the right horizontal option. A page that has not been given a size yet should stay side by side.

@@ -1,6 +1,7 @@
 /*
- * Builds the page's layout in code: a framed medicine list in one grid column beside a details
- * frame twice as wide that holds timings; the parameterless constructor also loads the
+ * Builds the page's layout in code: a framed medicine list and a details frame that holds
+ * timings, side by side with the details given twice the width, or stacked with the details
+ * given twice the height when the page is narrow; the parameterless constructor also loads the
  * prescription dictionary when it is null.
  */
 using ZenbeNo.Appointments;
@@ -16,6 +17,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MedicineScheduleView : ContentPage
     {
+        // Pages narrower than this show the list above the details
+        private const double StackedPanesWidth = 600;
+        private const double WideCaptionWidth = 150;
+        private const double NarrowCaptionWidth = 120;
+
+        private readonly List<ColumnDefinition> captionColumns = new List<ColumnDefinition>();
+        private Grid paneGrid;
+        private bool panesStacked;
+
         public MedicineScheduleView()
         {
             InitializeComponent();
@@ -175,32 +185,6 @@
             };
             nameGrid.Children.Add(imv_faimedicineimage, 3, 0);
 
-            var powerGrid = new Grid
-            {
-                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(150) },
-                    new ColumnDefinition { Width = new GridLength(7) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                }
-            };
-            powerGrid.Children.Add(new Label
-            {
-                Text = (string)((IMarkupExtension)new TranslateExtension { Text = "power" }).ProvideValue(null),
-                TextColor = Color.Black,
-                FontFamily = normalFamily,
-                Margin = new Thickness(10, 3, 3, 3),
-                LineBreakMode = LineBreakMode.WordWrap,
-                HorizontalTextAlignment = TextAlignment.Start
-            }, 0, 0);
-            powerGrid.Children.Add(new Label
-            {
-                Text = ":",
-                TextColor = Color.Black,
-                Margin = new Thickness(0, 3, 3, 3),
-                HorizontalTextAlignment = TextAlignment.Start
-            }, 1, 0);
             lbl_faimedipower = new Label
             {
                 Margin = new Thickness(0, 3, 3, 3),
@@ -209,35 +193,10 @@
                 LineBreakMode = LineBreakMode.WordWrap,
                 HorizontalTextAlignment = TextAlignment.Start
             };
-            powerGrid.Children.Add(lbl_faimedipower, 2, 0);
-
-            var dosageGrid = new Grid
-            {
-                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(150) },
-                    new ColumnDefinition { Width = new GridLength(7) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                }
-            };
-            dosageGrid.Children.Add(new Label
-            {
-                Text = (string)((IMarkupExtension)new TranslateExtension { Text = "dosage" }).ProvideValue(null),
-                TextColor = Color.Black,
-                FontFamily = normalFamily,
-                Margin = new Thickness(10, 3, 3, 3),
-                LineBreakMode = LineBreakMode.WordWrap,
-                HorizontalTextAlignment = TextAlignment.Start,
-                WidthRequest = 100
-            }, 0, 0);
-            dosageGrid.Children.Add(new Label
-            {
-                Text = ":",
-                TextColor = Color.Black,
-                Margin = new Thickness(0, 3, 3, 3),
-                HorizontalTextAlignment = TextAlignment.Start
-            }, 1, 0);
+            var powerGrid = CreateDetailRow(CreateDetailCaption("power", normalFamily), lbl_faimedipower);
+
+            var dosageCaption = CreateDetailCaption("dosage", normalFamily);
+            dosageCaption.WidthRequest = 100;
             lbl_faimedidosage = new Label
             {
                 TextColor = valueColor,
@@ -246,35 +205,10 @@
                 LineBreakMode = LineBreakMode.WordWrap,
                 HorizontalTextAlignment = TextAlignment.Start
             };
-            dosageGrid.Children.Add(lbl_faimedidosage, 2, 0);
-
-            gri_faimedstdate = new Grid
-            {
-                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(150) },
-                    new ColumnDefinition { Width = new GridLength(7) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                }
-            };
-            gri_faimedstdate.Children.Add(new Label
-            {
-                Text = (string)((IMarkupExtension)new TranslateExtension { Text = "startdate" }).ProvideValue(null),
-                TextColor = Color.Black,
-                FontFamily = normalFamily,
-                Margin = new Thickness(10, 3, 3, 3),
-                LineBreakMode = LineBreakMode.WordWrap,
-                HorizontalTextAlignment = TextAlignment.Start,
-                MinimumWidthRequest = 100
-            }, 0, 0);
-            gri_faimedstdate.Children.Add(new Label
-            {
-                Text = ":",
-                TextColor = Color.Black,
-                Margin = new Thickness(0, 3, 3, 3),
-                HorizontalTextAlignment = TextAlignment.Start
-            }, 1, 0);
+            var dosageGrid = CreateDetailRow(dosageCaption, lbl_faimedidosage);
+
+            var startDateCaption = CreateDetailCaption("startdate", normalFamily);
+            startDateCaption.MinimumWidthRequest = 100;
             lbl_faimedistdate = new Label
             {
                 Margin = new Thickness(0, 3, 3, 3),
@@ -285,7 +219,7 @@
                 LineBreakMode = LineBreakMode.WordWrap,
                 HorizontalTextAlignment = TextAlignment.Start
             };
-            gri_faimedstdate.Children.Add(lbl_faimedistdate, 2, 0);
+            gri_faimedstdate = CreateDetailRow(startDateCaption, lbl_faimedistdate);
 
             var detailsGrid = new Grid
             {
@@ -345,25 +279,21 @@
                 Margin = new Thickness(7),
                 Padding = new Thickness(7, 5, 7, 5),
                 VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Start,
                 Content = detailsStack
             };
 
             // Page layout
-            var mainGrid = new Grid
-            {
-                RowDefinitions = { new RowDefinition { Height = new GridLength(1, GridUnitType.Star) } },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
-                }
-            };
-            mainGrid.Children.Add(fra_faipresclist, 0, 0);
-            mainGrid.Children.Add(fr_faimedview, 1, 0);
-
-            var contentStack = new StackLayout { Orientation = StackOrientation.Vertical };
-            contentStack.Children.Add(mainGrid);
+            paneGrid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
+            paneGrid.Children.Add(fra_faipresclist);
+            paneGrid.Children.Add(fr_faimedview);
+            ArrangePanes(false);
+
+            var contentStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            contentStack.Children.Add(paneGrid);
 
             st_faiviewmed = new StackLayout
             {
@@ -374,6 +304,88 @@
             st_faiviewmed.Children.Add(contentStack);
 
             Content = st_faiviewmed;
+
+            SizeChanged += (sender, e) => UpdatePaneArrangement();
+        }
+
+        private static Label CreateDetailCaption(string textKey, string fontFamily)
+        {
+            return new Label
+            {
+                Text = (string)((IMarkupExtension)new TranslateExtension { Text = textKey }).ProvideValue(null),
+                TextColor = Color.Black,
+                FontFamily = fontFamily,
+                Margin = new Thickness(10, 3, 3, 3),
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalTextAlignment = TextAlignment.Start
+            };
+        }
+
+        // Builds a "caption : value" row and remembers its caption column for ArrangePanes
+        private Grid CreateDetailRow(Label caption, Label value)
+        {
+            var captionColumn = new ColumnDefinition { Width = new GridLength(WideCaptionWidth) };
+            captionColumns.Add(captionColumn);
+
+            var row = new Grid
+            {
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions =
+                {
+                    captionColumn,
+                    new ColumnDefinition { Width = new GridLength(7) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+            row.Children.Add(caption, 0, 0);
+            row.Children.Add(new Label
+            {
+                Text = ":",
+                TextColor = Color.Black,
+                Margin = new Thickness(0, 3, 3, 3),
+                HorizontalTextAlignment = TextAlignment.Start
+            }, 1, 0);
+            row.Children.Add(value, 2, 0);
+            return row;
+        }
+
+        private void UpdatePaneArrangement()
+        {
+            bool stacked = Width < StackedPanesWidth;
+            if(Width <= 0 || stacked == panesStacked)
+            {
+                return;
+            }
+            ArrangePanes(stacked);
+        }
+
+        private void ArrangePanes(bool stacked)
+        {
+            var listShare = new GridLength(1, GridUnitType.Star);
+            var detailsShare = new GridLength(2, GridUnitType.Star);
+
+            paneGrid.RowDefinitions.Clear();
+            paneGrid.ColumnDefinitions.Clear();
+            paneGrid.RowDefinitions.Add(new RowDefinition { Height = listShare });
+            paneGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = listShare });
+            if(stacked)
+            {
+                paneGrid.RowDefinitions.Add(new RowDefinition { Height = detailsShare });
+            }
+            else
+            {
+                paneGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = detailsShare });
+            }
+
+            Grid.SetRow(fr_faimedview, stacked ? 1 : 0);
+            Grid.SetColumn(fr_faimedview, stacked ? 0 : 1);
+            fr_faimedview.HorizontalOptions = stacked ? LayoutOptions.FillAndExpand : LayoutOptions.Start;
+
+            foreach(var captionColumn in captionColumns)
+            {
+                captionColumn.Width = new GridLength(stacked ? NarrowCaptionWidth : WideCaptionWidth);
+            }
+            panesStacked = stacked;
         }
     }
 }
